Every device an employee signs in from leaves a token row behind. AddToken only ever inserts or reassigns rows, so an employee's token list grows without limit, and old phones or reinstalled apps keep their entries indefinitely.

Each employee should keep only their five most recently registered devices. Re-registering a token the caller already owns should count as recent use.

AddToken looks a token up by value and then takes one of three paths. A new token is inserted for the caller. A token owned by someone else is moved to the caller, with GhiChu and ThoiGianCapNhat updated. A token the caller already owns is left alone, so its ThoiGianCapNhat keeps its old value. Nothing ever removes a row except an explicit DeleteToken call, and clients only make that call when they remember to. Stale devices therefore pile up per employee, and lsToken returns all of them.

I want a fixed cap of five tokens per employee, with the oldest by ThoiGianCapNhat dropped. I considered pruning by age in days, but that would drop a rarely used yet valid device while leaving many recent ones. A count cap bounds the list directly. It also needs nothing from the input models, which are defined elsewhere. The limit goes in a private const, and the pruning goes in a private static helper that takes the existing data context and the employee id. It orders that employee's rows by ThoiGianCapNhat descending, skips the first five, and deletes the rest with DeleteAllOnSubmit. LINQ to SQL needs an ORDER BY for Skip, and the OrderByDescending provides it.

Recency has to mean something for the cap to be fair. So the already-owned path now refreshes ThoiGianCapNhat and submits, instead of writing nothing. Otherwise a phone that re-registers on every launch would keep its original timestamp and could be pruned ahead of a device that registered once and was never seen again. The reassign path keeps moving ownership and GhiChu as before. The pruning runs after whichever branch wrote, and only for the caller. When a token is taken over from another employee, that employee's count only goes down, so they never need pruning. Three comments become false and need mending: the one saying an owned token is not written, the one saying success does not mean a row was written, and the class summary's claim of having no fields. The constant is immutable, so nothing mutable is shared.

Edge cases. The token just written carries DateTime.Now, so it sorts first and survives. Rows whose ThoiGianCapNhat is null sort last under descending order in SQL Server, so they are pruned first, which suits rows of unknown age. An employee already holding more than five rows is trimmed on their next AddToken, whichever path it takes. Ties on the timestamp are practically impossible given DateTime.Now resolution. The success message and Success = true stay as they are, so the existing AddToken call for "tok-1" still reports success.

Examples. An employee with five tokens adds a sixth, new token. Today six rows remain. With the change, the insert happens and then the oldest row is deleted, leaving five that include the new one. The same employee re-sends one of their own tokens. Today nothing changes. With the change, that row's ThoiGianCapNhat becomes now and the count stays at five. A test should add six distinct tokens for one login, then check that lsToken returns five entries and that the first token is gone. It should also check that re-adding the first-but-one token before the sixth keeps that token.

@@ -18,11 +18,30 @@
     using WCF.Models;
 
     /// <summary>
-    /// Has no fields, so nothing is shared between calls; each method builds its own result object
-    /// and its own data context.
+    /// Holds only a constant, so nothing mutable is shared between calls; each method builds its
+    /// own result object and its own data context.
     /// </summary>
     public class HT_HeThong : HT_HeThong_I
     {
+        // Maximum number of device tokens kept per employee; older ones are dropped by AddToken.
+        private const int SoThietBiToiDa = 5;
+
+        // Keeps only the SoThietBiToiDa most recently updated tokens of one employee and deletes
+        // the rest. Rows with a null ThoiGianCapNhat sort last and are removed first.
+        private static void GioiHanSoThietBi(dbDataContext db, int idNhanVien)
+        {
+            List<tbAPI_HT_ThietBiDangNhap> thua = db.tbAPI_HT_ThietBiDangNhaps
+                .Where(p => p.idNhanVien == idNhanVien)
+                .OrderByDescending(p => p.ThoiGianCapNhat)
+                .Skip(SoThietBiToiDa)
+                .ToList();
+            if (thua.Count > 0)
+            {
+                db.tbAPI_HT_ThietBiDangNhaps.DeleteAllOnSubmit(thua);
+                db.SubmitChanges();
+            }
+        }
+
         //Đăng nhập
         public mHT_DangNhap Login(mBM_checkLogin_input model)
         {
@@ -106,8 +125,8 @@
                 // one employee; SingleOrDefault throws if the table already holds duplicates.
                 tbAPI_HT_ThietBiDangNhap item = dbuser.tbAPI_HT_ThietBiDangNhaps.Where(p => p.Token == model.Token).SingleOrDefault();
                 // Upsert: a new token is inserted for the caller, an existing one is moved to the
-                // caller. If it already belongs to the caller nothing is written, so
-                // ThoiGianCapNhat keeps its earlier value.
+                // caller. If it already belongs to the caller only ThoiGianCapNhat is refreshed,
+                // so the device counts as recently used when old tokens are pruned.
                 if (item == null)
                 {
                     item = new tbAPI_HT_ThietBiDangNhap();
@@ -126,13 +145,15 @@
                     {
                         item.idNhanVien = user.id;
                         item.GhiChu = user.MaNhanVien + " - " + user.TenNhanVien;
-                        item.ThoiGianCapNhat = DateTime.Now;
-                        dbuser.SubmitChanges();
                     }
-
-                }
-                // Reached on all three paths (inserted, reassigned, unchanged), so success does
-                // not mean a row was written.
+                    item.ThoiGianCapNhat = DateTime.Now;
+                    dbuser.SubmitChanges();
+
+                }
+                // Only the caller's count can grow here, so only the caller's tokens are pruned.
+                GioiHanSoThietBi(dbuser, user.id);
+                // Reached on all three paths (inserted, reassigned, already owned); an already
+                // owned token only gets a fresh ThoiGianCapNhat.
                 _result.Success = true;
                 _result.Message = "Thêm thành công";
             }
